The member-card sales in the member tests can only ever be a single box. Price, line total and amount drawn from the card are therefore always the same number, and a mix-up between them would go unnoticed. I want the tests to be able to sell several boxes in one card sale, and to cover a member who buys that way until the card is exactly empty: each sale draws its whole amount and counts as one consumption, the sale that uses up the balance goes through, and the next one is refused. Single-box sales keep working as they do.

The helper that saves a card sale takes one money value and uses it for everything. The goods are inserted with it as their sale price, the sale line has Quantity = 1 with SalePrice, Price and TotalAmt all set to it, and the main record carries it as both TotalAmt and MemberCardPayAmt. Cost is fixed at 1 and gross profit is the value minus 1. That describes one box correctly, but it cannot describe anything else.

The consequence is a blind spot. When the unit price equals the line total, a test cannot tell whether the balance is drawn by the price or by the amount paid. Nor can it tell whether a consumption is counted per sale or per box, because one sale is always one box. Both mistakes would matter to a member, and both would leave a single-box test green.

Take a box at 20 and a member who wants three. With the present helper, passing 20 gives a line of quantity 1, TotalAmt 20, cost 1 and gross profit 19. Passing 60 does draw 60, but as one box priced 60, with cost 1 and gross profit 59, which is a different sale. With a quantity of 3 alongside a price of 20, the line keeps SalePrice and Price at 20, while TotalAmt becomes 60, TotalCostAmt 3 and GrossProfit 57, and the main record carries the same 60, 3 and 57 with 60 on the card.

I make the quantity a trailing parameter that defaults to 1, and I rename the money parameter to price, since that is what it now means. The method is private and for a single box the amount equals the price, so a call with three arguments builds the same sale as before. The alternative is to keep the parameter as the total and divide by the quantity, but that invites rounding in the unit price and hides the figure that the goods record needs. A second helper for larger sales would copy the whole construction of line and main record for the sake of one multiplication.

The goods insert has to follow the rename, and there the distinction is real: the goods must be priced per box, not per sale. Left on the total, a first sale of three boxes at 20 would register the goods at 60. The quantity is an int, so it fits the line's Quantity whether that is whole or decimal, and multiplying it with decimal literals keeps the money in decimal. The cost per box stays 1 and only the totals scale.

The new case charges 100 and buys twice at 20 a box. Three boxes leave a balance of 40, with 60 consumed in one consumption. Two more cost exactly the remaining 40 and leave 0, with 100 consumed in two. The second purchase is the interesting boundary, since a check that refuses when the amount equals the balance would fail there. One further box must then be refused with the insufficient-balance text, and the balance must still be 0.

I also pin down the balance records, because totals alone could be right by accident. One goes from 100 to 40 with a change of -60, the other from 40 to 0 with a change of -40, and the count is three including the charge, so the refused sale leaves none behind. I match on the values and not on position, which avoids relying on the order in which the recent records come back.

Stock needs some care. The helper inserts a batch of 10 the first time a code is used, and this case takes five boxes, with a sixth attempted. A fixed code could collide with another test in the shared database or find its batch partly sold, so the case makes its own code from a new GUID. I assume the sale path counts one consumption per sale and accepts an amount equal to the balance; both seem the evident intent, but that code still has to be checked against the new assertions. PromotionPosTests builds its sales through SaleDal, which I have no reason to touch.

@@ -58,8 +58,11 @@
     private MemberDto NewMember(MemberDal dal, string name) =>
         dal.SaveMember(new CreateMemberParam { TenantId = db.TenantId, Member = new MemberDto { Id = Guid.NewGuid(), MemberCode = dal.CreateMemberCode(new CreateMemberCodeParam { TenantId = db.TenantId }), MemberName = name } });
 
-    /// <summary>A POS sale of one box paid wholly by member card, as the checkout saves it.</summary>
-    private void PayByCard(string goodCode, string memberCode, decimal amount)
+    /// <summary>
+    /// A POS sale of one good paid wholly by member card, as the checkout saves it: quantity boxes
+    /// at price each, a single box unless the caller asks for more.
+    /// </summary>
+    private void PayByCard(string goodCode, string memberCode, decimal price, int quantity = 1)
     {
         var fsql = OrmDb.Instance.Fsql;
         var batchNo = "B" + goodCode;
@@ -67,18 +70,21 @@
         // same code reuses that batch of 10, and the goods keep the price of the first call.
         if (!fsql.Select<GoodsBaseinfoEntity>().Where(x => x.GoodCode == goodCode).Any())
         {
-            fsql.Insert(new GoodsBaseinfoEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = goodCode, GoodName = "维生素C片", Unit = "盒", GoodType = GoodsType.XiYao, SalePrice = amount, StockQuantity = 10 }).ExecuteAffrows();
+            fsql.Insert(new GoodsBaseinfoEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = goodCode, GoodName = "维生素C片", Unit = "盒", GoodType = GoodsType.XiYao, SalePrice = price, StockQuantity = 10 }).ExecuteAffrows();
             fsql.Insert(new GoodsBatchEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = goodCode, BatchNo = batchNo, StockQuantity = 10, CostPrice = 1m, Status = true, UsefulDate = DateTime.Today.AddYears(1), MftDate = DateTime.Today.AddYears(-1) }).ExecuteAffrows();
         }
         // Twelve hex digits from a new GUID keep each order number distinct in the shared
         // database.
         var orderNo = "XS" + Guid.NewGuid().ToString("N")[..12];
-        var line = new SaleListDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = orderNo, GoodCode = goodCode, BatchNo = batchNo, TradingUnit = "盒", Quantity = 1,
-            SalePrice = amount, Price = amount, TotalAmt = amount, CostPrice = 1m, TotalCostAmt = 1m, GrossProfit = amount - 1m, MftDate = DateTime.Today.AddYears(-1), UsefulDate = DateTime.Today.AddYears(1) };
+        // Every box costs 1; the totals cover all the boxes of the sale.
+        var amount = price * quantity;
+        var cost = 1m * quantity;
+        var line = new SaleListDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = orderNo, GoodCode = goodCode, BatchNo = batchNo, TradingUnit = "盒", Quantity = quantity,
+            SalePrice = price, Price = price, TotalAmt = amount, CostPrice = 1m, TotalCostAmt = cost, GrossProfit = amount - cost, MftDate = DateTime.Today.AddYears(-1), UsefulDate = DateTime.Today.AddYears(1) };
         // The whole amount is put on MemberCardPayAmt with PayType.MemberCard, so the sale draws
         // on the member's balance.
         var main = new SaleMainDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = orderNo, OrderTime = DateTime.Now, PosCode = "POS-M", MemberNo = memberCode,
-            TotalAmt = amount, TotalCostAmt = 1m, GrossProfit = amount - 1m, MemberCardPayAmt = amount, PayType = PayType.MemberCard };
+            TotalAmt = amount, TotalCostAmt = cost, GrossProfit = amount - cost, MemberCardPayAmt = amount, PayType = PayType.MemberCard };
         // The audit context stays pushed until the method returns, covering the save below.
         using var audit = AmbientAuditContext.Push(db.User.ToAuditContext());
         SaleDal(db).CreateSaleInfo(new CreateSaleinfoParam { TenantId = db.TenantId, SaleInfo = new SaleInfoDto { Main = main, Details = new List<SaleListDto> { line } } });
@@ -110,6 +116,36 @@
         // Only the charge and the first sale are recorded: the refused sale left no balance
         // record.
         Assert.Equal(2, dal.GetRecentBalanceRecords(member.Id).Count);
+    }
+
+    [Fact]
+    public void SeveralBoxesPaidByCard_DrawTheWholeAmount_UntilTheCardIsEmpty()
+    {
+        var dal = new MemberDal(db.User);
+        var member = NewMember(dal, "多盒会员");
+        Assert.True(dal.CreateMemberBalanceRecord(new CreateMemberBalanceRecordParam { TenantId = db.TenantId,
+            Model = new MemberBalanceRecordDto { MemberId = member.Id, RechargeAmt = 100, TotalAmt = 100, ChangeType = ChargeRecordType.MemberCharge, PayType = PayType.Cash } }));
+        // A code of its own, so the batch of 10 is untouched by other tests.
+        var goodCode = "G" + Guid.NewGuid().ToString("N")[..8];
+
+        // Three boxes at 20 draw 60, and the sale counts as one consumption, not three.
+        PayByCard(goodCode, member.MemberCode, 20m, 3);
+        var after = dal.GetMemberEntityById(member.Id);
+        Assert.Equal((40m, 60m, 1), (after.Balance, after.TotalConsumeAmt, after.ConsumeCount));
+
+        // Two more cost exactly the 40 left, which the card still pays.
+        PayByCard(goodCode, member.MemberCode, 20m, 2);
+        after = dal.GetMemberEntityById(member.Id);
+        Assert.Equal((0m, 100m, 2), (after.Balance, after.TotalConsumeAmt, after.ConsumeCount));
+
+        var ex = Assert.ThrowsAny<Exception>(() => PayByCard(goodCode, member.MemberCode, 20m));
+        Assert.Contains("余额不足", ex.Message);
+        Assert.Equal(0m, dal.GetMemberEntityById(member.Id).Balance);
+        // The charge and the two sales; the refused box left no record.
+        var records = dal.GetRecentBalanceRecords(member.Id);
+        Assert.Equal(3, records.Count);
+        Assert.Contains(records, r => r.ChangeType == ChargeRecordType.Sale && r.PreAmt == 100m && r.TotalAmt == -60m && r.AfterAmt == 40m);
+        Assert.Contains(records, r => r.ChangeType == ChargeRecordType.Sale && r.PreAmt == 40m && r.TotalAmt == -40m && r.AfterAmt == 0m);
     }
 
     /// <summary>余额调整's 减少余额 by more than the balance: the balance stops at 0 and the record's change is what was taken.</summary>
